UpdateTerrain works out a bounding area for each level of detail, but there is no way to see those areas while tuning radii. The existing debug outline has to be called by hand with a rect, and it always sits 1000 units up for one second, so higher ground can hide it and a moving viewer leaves old outlines behind. Add a terrain option, off by default, that outlines the current areas on every update. Outline height and duration should be adjustable both on the terrain and when calling the outline helper directly. Existing helper calls must look exactly as before.

The terrain already computes what someone tuning LOD radii wants to look at. lodAreas holds the union of the active cell rects at each depth, and right after it is filled the registered TerrainLODs are walked. The array is protected, though, so outside code cannot simply read it and draw it. There is also a drawing helper, DrawRectDepth, with one colour per depth, but at this point in the update nothing feeds the areas to it. The two halves exist and only need joining, with a switch to turn the result on.

The helper is also too rigid for this job as it stands. Every corner is built with a y of 1000, and every Debug.DrawLine call passes 1f as the duration. Debug.DrawLine is depth tested by default, so ground that rises above 1000 units can hide the outline. A one-second lifetime suits a single manual call, but if the terrain updates many times a second while the viewer moves, outlines of earlier areas stay on screen next to the current one. Both values therefore have to be adjustable before drawing on every update is really useful.

I add three public fields next to lodAreas: showLODAreas, lodAreaOutlineHeight and lodAreaOutlineDuration. Public fields fit here because the terrain is created through ScriptableObject.CreateInstance, so Unity can serialize them like other public settings. The flag starts false, which means no terrain draws anything until someone asks for it. Height and duration start at 1000 and 1, the same figures the helper uses now, so switching the flag on gives the familiar picture first and tuning comes after.

For the helper I prefer optional parameters, height = 1000f and duration = 1f, to a second method holding its own copy of the corner and line code. A call such as DrawRectDepth(rect, 0) still compiles and gets the same result. The one thing this could break is code that binds the method to a two-argument delegate, since optional parameters do not help there; that is unlikely for a debug helper, but it is worth a quick search of the project. I also considered deriving the height from heightRange, but how that range relates to world units after scaling would have to be checked first, and a plain setting is easier to understand.

The drawing goes just before the loop over lodList, not inside it. That way the outlines appear even when no TerrainLOD has been registered and lodList is null, which is a likely situation while someone is still setting up radii. It also draws each area once per update, however many lods there are. The areas are complete at that point, so what is outlined is exactly what the lods then receive.

Two details of lodAreas matter for the new DrawLODAreas method. Its comment says the array is only reallocated when too short, so it can be longer than the count passed to UpdateLOD. Looping to lodAreas.Length could therefore outline rects left over from an earlier, deeper update. I pass maxLOD in and stop there, the same count that UpdateLOD probably relies on for the same reason.

The other detail is the marker. A depth with no cells gets new Rect(-1f,-1f,0f,0f), which is not an area at all. Given to the helper, it has centre (-1,-1) and half size zero, so all four corners collapse to (-1, 1000, -1) and four zero-length lines are issued. The new method skips any rect whose width or height is not positive. I keep that check out of DrawRectDepth itself, because direct callers may pass whatever rect they like today and should see no difference.

Take a rect centred at (10,20) with size (4,6) at depth 0. Today the corners are (8,1000,17), (12,1000,17), (12,1000,23) and (8,1000,23), drawn in red for one second, and there is no way to ask for anything else. Afterwards the two-argument call gives those same corners, colour and time. With a height of 2500 and a duration of 0, x and z are unchanged, y becomes 2500 on all four corners, and the lines last a single frame. That second combination suits a terrain that updates every frame on high ground.

The helper's summary states 1000 units and one second as fixed facts, so it has to be reworded to describe them as defaults. TerrainConfig copies things like terrainName and quality from a terrain; I leave the new settings out of it, because they are a debugging aid and not part of a terrain's configuration, and a saved format should not change for them. Assets saved earlier simply lack the fields, and Unity then keeps the initial values, so they stay quiet as well.

Debug.DrawLine is awkward to assert on, so most of the checking is by eye in the scene view. It should confirm that nothing is drawn with the flag off, that one outline per non-empty depth appears with it on, even without registered lods, and that lowering the LOD depth after a deeper update leaves no stale outline once the duration runs out. A direct two-argument call should also be compared with its present look, since that is the behaviour other code may already rely on.

@@ -107,6 +107,24 @@
 		/// short, so it can be longer than the count passed to UpdateLOD.
 		/// </summary>
 		protected Rect[] lodAreas;
+		
+		/// <summary>
+		/// Debug option: when on, every UpdateTerrain call outlines the area of each depth in
+		/// lodAreas with DrawRectDepth.
+		/// </summary>
+		public bool showLODAreas = false;
+		
+		/// <summary>
+		/// Height at which the showLODAreas outlines are drawn. Raise it when the ground hides
+		/// them.
+		/// </summary>
+		public float lodAreaOutlineHeight = 1000f;
+		
+		/// <summary>
+		/// Seconds each showLODAreas outline stays visible; 0 shows it for a single frame, which
+		/// suits a terrain that is updated every frame.
+		/// </summary>
+		public float lodAreaOutlineDuration = 1f;
 
         #endregion
 
@@ -326,6 +344,10 @@
 						lodAreas[d] = new Rect(-1f,-1f,0f,0f);
 					}
 				}
+				// Drawn outside the lodList check, so the areas show without any registered lod.
+				if(showLODAreas){
+					DrawLODAreas(maxLOD);
+				}
 				if(lodList!=null){
 					TerrainLOD lod;
 					for(int l=0;l<lodList.Length;l++){
@@ -349,19 +371,20 @@
         }
 
         /// <summary>
-        /// Debug outline of a rect in the XZ plane, drawn 1000 units up for one second. Depths 0 to
-        /// 5 are red, green, blue, magenta, yellow and cyan; other depths are white. A rect
-        /// centered at (10,20) of size (4,6) spans x 8 to 12 and z 17 to 23.
-        /// </summary>
-        public static void DrawRectDepth(Rect lodRect, int depthLevel)
+        /// Debug outline of a rect in the XZ plane, drawn at the given height for duration seconds,
+        /// by default 1000 units up for one second. Depths 0 to 5 are red, green, blue, magenta,
+        /// yellow and cyan; other depths are white. A rect centered at (10,20) of size (4,6) spans
+        /// x 8 to 12 and z 17 to 23.
+        /// </summary>
+        public static void DrawRectDepth(Rect lodRect, int depthLevel, float height = 1000f, float duration = 1f)
         {
             var s = lodRect.size*.5f;
             var c = new Vector3(lodRect.center.x, 0,lodRect.center.y);
             
-            var p0 =  c+new Vector3(-s.x, 1000, -s.y);
-            var p1 = c+new Vector3(s.x, 1000, -s.y);
-            var p2 = c+new Vector3(s.x, 1000, s.y);
-            var p3 = c+new Vector3(-s.x, 1000, s.y);
+            var p0 = c+new Vector3(-s.x, height, -s.y);
+            var p1 = c+new Vector3(s.x, height, -s.y);
+            var p2 = c+new Vector3(s.x, height, s.y);
+            var p3 = c+new Vector3(-s.x, height, s.y);
 
             var cc = Color.white;
             switch(depthLevel){
@@ -390,10 +413,26 @@
                 break;
             }
 
-            Debug.DrawLine(p0, p1, cc, 1f);
-            Debug.DrawLine(p1, p2, cc, 1f);
-            Debug.DrawLine(p2, p3, cc, 1f);
-            Debug.DrawLine(p3, p0, cc, 1f);
+            Debug.DrawLine(p0, p1, cc, duration);
+            Debug.DrawLine(p1, p2, cc, duration);
+            Debug.DrawLine(p2, p3, cc, duration);
+            Debug.DrawLine(p3, p0, cc, duration);
+        }
+
+        /// <summary>
+        /// Outlines the first count entries of lodAreas, depth 0 first. Entries past count can be
+        /// left over from an earlier update, so they are not drawn.
+        /// </summary>
+        private void DrawLODAreas(int count)
+        {
+            for (int d = 0; d < count; d++)
+            {
+                var area = lodAreas[d];
+                // A zero-sized rect only marks a depth without cells.
+                if (area.width <= 0f || area.height <= 0f) continue;
+
+                DrawRectDepth(area, d, lodAreaOutlineHeight, lodAreaOutlineDuration);
+            }
         }
 
         /// <summary>
